The three impact animation events (Splinter, Spark and HammerBash) each repeat the same steps: make the particle container, work out the hit point on the duck's back-hand item, and spawn a prefab there. Splinter and Spark also repeat the whole wobble-and-hit sequence. The hand offset, the wobble length and the wobble strength are hard-coded copies in each event, so tuning an impact means finding and changing every copy. I want one shared impact path whose offset and wobble can be set in the inspector. The defaults must match today's values so existing ducks behave exactly as they do now.

Today each impact event is a self-contained block. Splinter, Spark and HammerBash each create the "ParticleEffects" container if it is missing. Each takes the parent DuckAI's backHandItem and transforms the literal point new Vector3(1, 1.66f) into world space. Each then instantiates its named prefab under the container at that point. Splinter and Spark go on to run Co.Animate for 0.3 seconds. That animation sets resourceFlockObject.graphicContainer's local rotation from Perlin noise mapped into -8..8 and scaled by f, under Co.Ease.Squash. They then call resourceFlockObject.Hit with the same point. The Splinter and Spark bodies are identical except for the prefab name, and HammerBash is their first half.

This hurts in two ways. A change to how impacts look, such as moving the hit point up the tool or making the wobble shorter, has to be made in three places. Missing one leaves the events silently out of step. The numbers themselves, 1, 1.66, 0.3 and 8, are magic values that only a code change can adjust, even though they are visual tuning that belongs with the prefab.

I plan two private helpers and three serialized fields. One helper makes sure the container exists, computes the hit point with the configurable offset, spawns the named prefab there, and returns the point. The other runs the wobble and then calls Hit with that point. Splinter and Spark become a single line each that feeds the spawn result into the wobble helper. HammerBash calls only the spawn helper. The fields are impactOffset (default (1, 1.66, 0)), shakeDuration (default 0.3) and shakeAngle (default 8). They are private with [SerializeField], so no public surface changes. Existing prefabs that never saved these fields get the initializer values, so current ducks keep their present behaviour.

I considered folding everything into one helper with a boolean "shake" flag. Splitting spawn from shake-and-hit reads better, though. HammerBash plainly does no shaking, and the return value makes the data flow clear: the hit point is computed once and used for both the particles and Hit. Order is also preserved. Particles spawn first, then the animation starts, then Hit runs, as in the present Splinter and Spark. I leave the noise frequency of 8 on Time.time alone. It is a separate concern from amplitude, and making it tunable is not part of this request.

Concrete values show the behaviour. Take a back-hand item sitting untransformed at the world origin. Today every impact lands at (1, 1.66, 0), and with the defaults the new code gives exactly the same point. If a designer sets impactOffset to (0.5, 1, 0), all three events now spawn at (0.5, 1, 0) without any code edit. For the wobble, a Perlin sample of 0.75 probably maps to 4 under Lerp(-8, 8), assuming Lerp is the usual linear interpolation. With shakeAngle left at 8 the new code maps it to 4 as well, and at shakeAngle 4 it maps to 2. Either result is then scaled by f as before.

Some edge cases remain. Splinter and Spark still require resourceFlockObject to be assigned, as the header comment already says. HammerBash still does not touch it, because it never reaches the wobble helper. The wobble closure reads shakeAngle on every frame, so an inspector change during play takes effect mid-wobble. That is harmless. The explanatory comments about the shared container and the noise range currently sit inside Splinter. They move into the helpers and are reworded to name the fields instead of the fixed -8 to 8 and 0.3 s, since those numbers become defaults rather than constants. The file header also gets a mention that the offset and wobble are configurable.

A test should pin down three things. With default fields, each impact spawns its prefab at backHandItem.TransformPoint((1, 1.66, 0)) and Splinter and Spark pass that same point to Hit. A non-default impactOffset moves both the particle position and the Hit point. HammerBash never calls Hit and never rotates the graphic container. The animation-event method names stay unchanged, so the clips that call them keep working.

@@ -1,9 +1,9 @@
 /*
  * Receives animation event calls from a duck's animator and forwards them. Three of them invoke
  * assignable Action delegates, and TakeOff forwards to a parent RaceDuck. The impact events spawn
- * named particle prefabs at a point offset from the parent DuckAI's back-hand item. Splinter and
- * Spark also shake resourceFlockObject's graphic and call its Hit, so that object must be assigned
- * first.
+ * named particle prefabs at a point offset by impactOffset from the parent DuckAI's back-hand item.
+ * Splinter and Spark also shake resourceFlockObject's graphic for shakeDuration by up to shakeAngle
+ * and call its Hit, so that object must be assigned first. The offset and shake are inspector-tunable.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,10 @@
 	public Action              jumpPrepCompleteAction;
 	public Action              readyToLoseBalanceAction;
 	private GameObject         particleEffects;
+
+	[SerializeField] private Vector3 impactOffset  = new Vector3(1, 1.66f);
+	[SerializeField] private float   shakeDuration = 0.3f;
+	[SerializeField] private float   shakeAngle    = 8;
 
 	public void HopComplete() {
 		hopCompleteAction?.Invoke();
@@ -30,37 +34,36 @@
 	}
 
 	public void Splinter() {
-		// The particle container is created on first use and shared by all later impacts.
-		if (!particleEffects) particleEffects = new GameObject("ParticleEffects");
-		var p = GetComponentInParent<DuckAI>().backHandItem.TransformPoint(new Vector3(1, 1.66f));
-		ResourcesCache.Instantiate("Splinter Particles", particleEffects.transform).transform.position = p;
-		Co.Animate(0.3f, f => {
-			// The wobble comes from Perlin noise mapped to a range from -8 to 8 and scaled by the
-			// eased progress f over 0.3 s.
-			var rot = Mathf.PerlinNoise(Time.time * 8, 0).Lerp(-8, 8) * f;
-			resourceFlockObject.graphicContainer.SetLocalRotation(rot);
-		}, Co.Ease.Squash);
-		resourceFlockObject.Hit(p);
+		ShakeAndHit(SpawnImpactParticles("Splinter Particles"));
 	}
 
 	public void Spark() {
-		if (!particleEffects) particleEffects = new GameObject("ParticleEffects");
-		var p = GetComponentInParent<DuckAI>().backHandItem.TransformPoint(new Vector3(1, 1.66f));
-		ResourcesCache.Instantiate("Spark Particles", particleEffects.transform).transform.position = p;
-		Co.Animate(0.3f, f => {
-			var rot = Mathf.PerlinNoise(Time.time * 8, 0).Lerp(-8, 8) * f;
-			resourceFlockObject.graphicContainer.SetLocalRotation(rot);
-		}, Co.Ease.Squash);
-		resourceFlockObject.Hit(p);
+		ShakeAndHit(SpawnImpactParticles("Spark Particles"));
 	}
 
 	public void HammerBash() {
-		if (!particleEffects) particleEffects = new GameObject("ParticleEffects");
-		var p = GetComponentInParent<DuckAI>().backHandItem.TransformPoint(new Vector3(1, 1.66f));
-		ResourcesCache.Instantiate("Hammer Particles", particleEffects.transform).transform.position = p;
+		SpawnImpactParticles("Hammer Particles");
 	}
 
 	public void TakeOff() {
 		if (GetComponentInParent<RaceDuck>()) GetComponentInParent<RaceDuck>().TakeOff();
 	}
+
+	private Vector3 SpawnImpactParticles(string prefabName) {
+		// The particle container is created on first use and shared by all later impacts.
+		if (!particleEffects) particleEffects = new GameObject("ParticleEffects");
+		var p = GetComponentInParent<DuckAI>().backHandItem.TransformPoint(impactOffset);
+		ResourcesCache.Instantiate(prefabName, particleEffects.transform).transform.position = p;
+		return p;
+	}
+
+	private void ShakeAndHit(Vector3 p) {
+		Co.Animate(shakeDuration, f => {
+			// The wobble comes from Perlin noise mapped to a range from -shakeAngle to shakeAngle and
+			// scaled by the eased progress f over shakeDuration.
+			var rot = Mathf.PerlinNoise(Time.time * 8, 0).Lerp(-shakeAngle, shakeAngle) * f;
+			resourceFlockObject.graphicContainer.SetLocalRotation(rot);
+		}, Co.Ease.Squash);
+		resourceFlockObject.Hit(p);
+	}
 }
